A four-way junction always says that traffic may start and flow up, down, left and right, so nothing in the game can block one of its roads, for roadworks or an obstacle, without replacing the segment. We want to be able to close a single exit of a junction while the game runs and open it again later. Cars should neither set off nor be routed through a closed exit. At least two exits must always stay usable, and a caller should learn when a closure is refused. A junction that has just been set up behaves as today.

The junction answers two questions about traffic: which directions cars may start in, and which directions traffic may flow in. Both answers are fixed sequences of four yields, one giving Up, Down, Left, Right and the other Down, Up, Left, Right. No state sits behind either of them, so there is nothing another part of the game could change to block a road. That is the whole cause of the limitation: the exits are written into the method bodies.

What I need is a small piece of per-junction state that both answers consult. I keep a list of closed exits, and each method walks its own fixed order and skips whatever is in that list. Storing the closed ones rather than the open ones means an empty list is the normal case, and the reporting order never depends on the sequence in which exits were closed and reopened. The two orders differ today, and a consumer may take the first entry or draw by index, so I keep them as two separate arrays instead of settling on one.

On a junction nobody has touched, starting directions are Up, Down, Left, Right both now and afterwards, and flow directions are Down, Up, Left, Right. With Left closed, the present code has no way to express it and still yields all four. The new code yields Up, Down, Right for starting and Down, Up, Right for flow. Opening Left again puts it back in third place in both sequences, because the position comes from the array and not from the list.

A closure has to cover both answers. If only the flow directions shrank, a car could still set off through the blocked road, and if only the starting directions shrank, routes would go on using it. Sending both through one helper, GetOpenExits, makes it hard for them to drift apart. The helper is an iterator over a static array, so it stays lazy as the present methods are, and a closure made halfway through someone's loop does not invalidate the enumerator. The exit is simply skipped if it has not been reached yet.

HasTrafficFlow needs thought, because its comment says that the route search splits a route here into one copy per exit instead of extending it. With no exits there would be no copies and the route would vanish. I considered returning false when few exits remain, but then the search would treat a junction as a plain stretch of road, which is a different claim altogether. Leaving the property always true and bounding the number of closures is simpler, and the comment can then say that the copies are per open exit.

The bound is two rather than one. With a single exit left, a car arriving along that very road could only turn back, and I doubt the route search allows that. With two open, a car coming from either of them can leave by the other. So after Left and Up are closed, the starting directions are Down and Right, and a request to close Down finds two open exits, returns false and changes nothing. I prefer a return value to an exception here, since a refused closure is an ordinary outcome of play, and a caller that places obstacles can just pick another road.

Closing an exit that is already closed returns true, as the caller has what it asked for. The same holds for any Direction value outside the four, should the enum have one: it is not among the open exits, so nothing is stored and it cannot use up one of the two permitted closures. Opening an exit that is not closed does nothing, because removing a missing item from a list is harmless.

The lights and textures stay as they are. A closure concerns leaving the junction, and a neighbouring segment may still send cars in along that road, so its light still has a job. I do clear the closed list during Initilize, so that a segment set up a second time starts fully open. It follows that closures belong after set-up, and one made earlier is lost. MazeManager creates these segments through CreateRoadSegment<CrossRoads>, which needs nothing new, since the class gains no constructor. Routes worked out before a closure are probably held elsewhere, and refreshing them is up to whoever closes the exit.

Tests should pin both orders on a fresh junction, then both orders with Left closed and again after it is reopened. They should check that a third closure returns false and leaves the same two exits reported, that closing the same exit twice returns true and counts once, and that calling Initilize again restores all four. HasTrafficFlow should be true throughout.

@@ -1,7 +1,7 @@
 /*
  * Sets up a four-way junction segment from a pooled prefab, with four traffic lights and
  * per-direction textures for both driving sides. It reports that traffic may start and flow in all
- * four directions.
+ * four directions, except through an exit that CloseExit has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 {
     public class CrossRoads : RoadSegment
     {
+        // With two exits open, a car arriving from either of them can still leave by the other.
+        private const int MinimumOpenExits = 2;
+
+        private static readonly Direction[] StartingOrder = { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+        private static readonly Direction[] TrafficFlowOrder = { Direction.Down, Direction.Up, Direction.Left, Direction.Right };
+
+        private readonly List<Direction> closedExits = new List<Direction>();
+
         public override void Initilize(float xPosition, float zPosition)
         {
             // The pooled prefab is positioned by the base class's InitilizeRoadSegment, and the
@@ -24,6 +32,9 @@
             AddTrafficLight(90);
             AddTrafficLight(180);
             AddTrafficLight(270);
+
+            // A junction always starts with all four exits open.
+            closedExits.Clear();
 			
             // Each direction property takes the texture whose name ends in the opposite direction
             // (Down gets ...Up, Left gets ...Right). The second block repeats this pairing with
@@ -44,18 +55,49 @@
         /// </summary>
         public override IEnumerable<Direction> GetStartingDirections()
         {
-            yield return Direction.Up;
-            yield return Direction.Down;
-            yield return Direction.Left;
-            yield return Direction.Right;
+            return GetOpenExits(StartingOrder);
         }
 
         public override IEnumerable<Direction> GetTrafficFlowDirections()
         {
-            yield return Direction.Down;
-            yield return Direction.Up;
-            yield return Direction.Left;
-            yield return Direction.Right;
+            return GetOpenExits(TrafficFlowOrder);
+        }
+
+        /// <summary>
+        /// Stops traffic from leaving through the given exit. Returns false, and leaves the exit
+        /// open, if fewer than two open exits would remain.
+        /// </summary>
+        public bool CloseExit(Direction direction)
+        {
+            var openExits = new List<Direction>(GetOpenExits(StartingOrder));
+            if (!openExits.Contains(direction))
+            {
+                return true;
+            }
+
+            if (openExits.Count <= MinimumOpenExits)
+            {
+                return false;
+            }
+
+            closedExits.Add(direction);
+            return true;
+        }
+
+        public void OpenExit(Direction direction)
+        {
+            closedExits.Remove(direction);
+        }
+
+        private IEnumerable<Direction> GetOpenExits(Direction[] order)
+        {
+            foreach (var direction in order)
+            {
+                if (!closedExits.Contains(direction))
+                {
+                    yield return direction;
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +108,7 @@
             get
             {
                 // Always true, so the route search in GpsCalculator splits a route here into one
-                // copy per possible exit instead of extending it.
+                // copy per open exit instead of extending it. CloseExit keeps at least two open.
                 return true;
             }
         }
